For a self-managed super fund, any ABN with something in it goes to the online lookup, even when it has too few digits or contains letters. The user waits on a remote service to learn about a typing mistake, and probably learns nothing useful when the service is down. ABNs pasted with dashes or tabs also keep those characters. An ABN that cannot be genuine should be reported straight away, with the messages users already know, and only plausible numbers should be looked up. Whitespace and dashes in an entered ABN should not matter or be stored.

The weakness sits in how validation treats the ABN of a self-managed fund. The present code makes one local distinction: the value is blank, or it is not. Blank gives the InvalidSuperFundAbn warning, and everything else goes to GetAbnOnLineInformation. The comment above that call says it runs on every validation pass of a self-managed fund that has an ABN, so a half-typed or mistyped number costs a remote request each time.

That is wasteful, and it also makes the answer depend on the wrong thing. Whether "5182475" can be an ABN is a matter of arithmetic and length, not of the register's availability. The comment after the lookup says a failed request gives a warning of its own. So when the service cannot be reached, a user with an obviously short number is probably told about the failed request and not about the number, which is the only part they can fix.

The setter adds a related problem. It removes the space character only, so "51 824 753 556" becomes "51824753556", but "51-824-753-556" is stored with its dashes, and a number copied with tabs or non-breaking spaces keeps them. If I start checking the format locally without dealing with this, I turn harmless separators into format complaints. The two belong together: first decide what counts as a separator, then judge what remains.

For separators I settle on any whitespace plus the plain dash. I do not want to keep digits only, because that silently repairs input that is really wrong: "51824753S56" would lose its letter and come up one digit short, and the user would see a value they never typed. Letters and other punctuation therefore stay in the stored value, and the format check reports them.

The same stripping has to happen again when validating. A fund saved before this change may hold an ABN with dashes, and the wrapped object can be set without going through this property. Judging the raw value would call such a number badly formatted although its digits are fine. So validation works on a stripped local copy, and that copy is what goes to the lookup. The getter still returns what is stored, and validation does not rewrite saved data behind the user's back.

The local test has two steps, because they deserve different answers. The first is shape: exactly eleven characters, all of them 0 to 9, and no leading zero, since the two leading check digits never start with one. I compare against the character range and avoid char.IsDigit, which also accepts digits from other scripts; those would pass the shape test and then produce nonsense in the arithmetic.

The second step is the published ABN check: take one from the first digit, multiply each digit by its position weight, and require the sum to be divisible by 89. The weights are 10, then 1, 3, 5 and so on up to 19. The array holds eleven of them, so the expected length comes from the array itself and cannot drift away from the calculation.

For reporting I stay with the codes already in use. The comment beside the lookup says a badly formatted ABN gives only an Information result, so a shape failure gives ABNNotInCorrectFormat at that severity. Failed check digits are more serious: the value looks like an ABN, yet no such number can have been issued. That is the same situation as an ABN that does not exist, so it gets InvalidSuperFundAbn as a warning. The service may class some of these as badly formatted today, in which case the severity rises for them, and I think that is the right answer.

Take "51-824-753-556". Under the present lines it is stored with the dashes and passed to the lookup that way. Under the new lines it is stored as "51824753556". With one taken from the first digit, the weighted sum is 534, which is six times 89, so the number passes and the lookup runs with clean digits. Swapping its last two digits gives "51824753565" and a sum of 532, which leaves 87, so it gets the warning and no request is made.

The number in the setter's old comment is a good second example. "12 345 678 901" is stored as "12345678901" both before and after. Today it is sent to the service. Now its weighted sum is 455, which leaves 10 when divided by 89, so it is reported locally. It makes a poor illustration of a normal ABN once the check exists, and I use a number that passes in the comment instead.

Blank handling stays the same in effect. A null value stays null in the setter and still gives the warning, and so does a value made only of spaces. The one shift is a value made only of dashes, which today counts as present and is looked up; it now strips down to an empty string and joins the blank case. Testing the stripped copy for null or empty is enough, since no whitespace can survive the stripping.

I considered putting the check behind the context's lookup method, so that every caller would benefit. That would alter what the method promises to its other users, and I would have to check who they are. Here the decision concerns which validation result a fund shows, which is this class's own job. The branches for the service's answers stay, including its own judgement of a badly formatted ABN, because the service remains the authority on any number that reaches it. Arithmetic cannot settle everything: "10000000000" has a weighted sum of zero and passes, and only the register can reject it.

As for callers, the merge summary and the employee fund summary read the description, phone number, website and similar members, none of which this touches. The payroll setup tests build this facade over a container's fund. If any of them use an invented ABN with a stubbed lookup, they will now stop at the local check, so that has to be checked and the number swapped for one that passes.

Tests should pin the boundary between local and remote. With a context that counts lookups, a short number and one containing a letter should each give the Information result and a count of zero, and "51824753565" should give the warning with a count of zero. "51824753556" should cause one lookup per validation pass with exactly those digits, also when the wrapped object holds the dashed form. Setter cases should cover dashes, a tab, a non-breaking space, null, and a stray letter that must survive.

@@ -3,11 +3,13 @@
  * wrapped object's matching member, and some setters normalise input first by trimming,
  * upper-casing, or removing spaces or dashes. SuperProductLookupId is a second name for
  * SuperProductName, and FundType converts between the enum and the stored int. Validation adds ABN
- * results for self-managed funds, using the online ABN lookup that the context provides.
+ * results for self-managed funds: the format and the check digits are tested here first, and only
+ * an ABN that passes both goes to the online ABN lookup that the context provides.
  */
 namespace VALNEVIK.Huxley.UI.Model.Facades.Payroll.ARLive
 {
     using System.Collections.Generic;
+    using System.Linq;
     using System.Linq.Expressions;
 
     using VALNEVIK.Huxley.API.Core.Validation;
@@ -22,6 +24,13 @@
 
     public class UISuperannuationFund : UIEntity<ISuperannuationFund>
     {
+        // The weighted digit sum of a genuine ABN is divisible by this number.
+        private const int AbnModulus = 89;
+
+        // One weight for each digit of an ABN, in order, so the array length is also the number of
+        // digits an ABN must have.
+        private static readonly int[] AbnWeights = { 10, 1, 3, 5, 7, 9, 11, 13, 15, 17, 19 };
+
         public UISuperannuationFund(ISuperannuationFund fund)
             : base(fund)
         {
@@ -117,11 +126,10 @@
 
             set
             {
-                // Only spaces are removed, so "12 345 678 901" is stored as "12345678901"; other
-                // separators are kept.
-                this.BusinessObject.SuperProductAbn = value != null
-                                                          ? value.Replace(" ", string.Empty)
-                                                          : null;
+                // Whitespace and dashes are removed, so "51 824 753 556" and "51-824-753-556" are
+                // both stored as "51824753556"; any other character is kept for validation to
+                // report.
+                this.BusinessObject.SuperProductAbn = RemoveAbnSeparators(value);
             }
         }
 
@@ -258,10 +266,35 @@
                 // SuperProductAbn.
                 var abnProperty = ObjectDescriber.GetName<string>(() => this.SuperProductAbn);
 
-                // A null, empty or whitespace ABN gives the InvalidSuperFundAbn warning without
-                // any online lookup.
-                if (string.IsNullOrWhiteSpace(this.SuperProductAbn))
+                // The stored value may not have come through the setter of this class, so its
+                // separators are removed again before it is judged.
+                var abn = RemoveAbnSeparators(this.SuperProductAbn);
+
+                // An ABN that is null, or empty once its separators are gone, gives the
+                // InvalidSuperFundAbn warning without any online lookup.
+                if (string.IsNullOrEmpty(abn))
                 {
+                    ret.Add(
+                        new UIValidationResult(
+                            this,
+                            abnProperty,
+                            Severity.Warning,
+                            UIValidationCode.InvalidSuperFundAbn));
+                }
+                else if (!HasAbnFormat(abn))
+                {
+                    // The same result as for an ABN that the online lookup calls badly formatted.
+                    ret.Add(
+                        new UIValidationResult(
+                            this,
+                            abnProperty,
+                            Severity.Information,
+                            UIValidationCode.ABNNotInCorrectFormat));
+                }
+                else if (!HasValidAbnCheckDigits(abn))
+                {
+                    // No such number can have been issued, so it is treated like an ABN that does
+                    // not exist.
                     ret.Add(
                         new UIValidationResult(
                             this,
@@ -271,9 +304,9 @@
                 }
                 else
                 {
-                    // The online lookup runs on every validation pass of a self-managed fund that
-                    // has an ABN.
-                    var abnInfo = context.GetAbnOnLineInformation(this.SuperProductAbn);
+                    // The online lookup runs on every validation pass of a self-managed fund whose
+                    // ABN passes the local checks.
+                    var abnInfo = context.GetAbnOnLineInformation(abn);
 
                     // A failed request and an ABN that does not exist each give a warning. A badly
                     // formatted ABN gives only an Information result. Any other status adds
@@ -310,5 +343,44 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// Removes all whitespace and dashes; null stays null.
+        /// </summary>
+        private static string RemoveAbnSeparators(string value)
+        {
+            return value != null
+                       ? string.Concat(value.Where(c => !char.IsWhiteSpace(c) && c != '-'))
+                       : null;
+        }
+
+        /// <summary>
+        /// Tells whether the value has the right number of digits, nothing but digits, and no
+        /// leading zero.
+        /// </summary>
+        private static bool HasAbnFormat(string abn)
+        {
+            // char.IsDigit also accepts digits of other scripts, so the range is compared directly.
+            return abn.Length == AbnWeights.Length
+                   && abn[0] != '0'
+                   && abn.All(c => c >= '0' && c <= '9');
+        }
+
+        /// <summary>
+        /// Applies the published ABN check to a value that already has the ABN format.
+        /// </summary>
+        private static bool HasValidAbnCheckDigits(string abn)
+        {
+            // The check takes one from the first digit before weighting, which lowers the sum by
+            // the first weight.
+            var sum = -AbnWeights[0];
+
+            for (var i = 0; i < AbnWeights.Length; i++)
+            {
+                sum += (abn[i] - '0') * AbnWeights[i];
+            }
+
+            return sum % AbnModulus == 0;
+        }
     }
 }
